The write path frames packets correctly, but the same decisions are spelled out more than once. OnDataWrite works out whether a body needs a 4-byte length field through a temporary size variable and then compares it against a constant. The TCP finalize step repeats that threshold test after encryption and derives the field width again. Both finalize methods repeat the same encrypt-and-flag pair. I want each rule stated once and shared by both transports, so a later change to framing or encryption cannot update one copy and miss another. Packet bytes, header flags and exceptions must stay the same.

Today the outgoing path makes three related decisions in more than one place. In OnDataWrite, `sizeBytes` starts as `ProtocolUtils.INT16_BYTE_SIZE` and becomes `INT32_BYTE_SIZE` when `bytes.Length > ProtocolUtils.UINT16_MAX_VALUE`. It is then used for exactly one thing: the expression `sizeBytes == ProtocolUtils.INT32_BYTE_SIZE` passed as the big-sized flag of the new `PacketHeader`. The code turns a boolean into a width and then back into a boolean.

FinalizeTCPPacket repeats the threshold. After encrypting it checks `payload.Length > ProtocolUtils.UINT16_MAX_VALUE` to set `IsBigSized` on a header that was not big-sized yet. Then it computes the width again with `header.IsBigSized ? INT32_BYTE_SIZE : INT16_BYTE_SIZE`. So the rule that a body longer than UINT16_MAX_VALUE needs the wide length field lives in two places, and the mapping from flag to width lives in two forms. If the threshold changed, say to `>=` because of how `PutInt16((short)...)` handles the top of the range, both sites would have to change together.

Both finalize methods also contain the same two statements, `payload = packetEncrypter.Encrypt(payload); header.IsEncrypted = true;`. Only the guards differ. TCP encrypts when `UseEncryption && !IsReconnecting`, and UDP when `UseEncryption && IsUdpConnected`. The pairing matters, because the flag has to be set exactly when the payload really went through the encrypter. That invariant is currently kept by hand in two places.

I'll give each rule a single home as a small private helper at the end of the class. `NeedsBigSizeField(int length)` returns `length > ProtocolUtils.UINT16_MAX_VALUE`. `LengthFieldSize(bool isBigSized)` maps the flag to 4 or 2 bytes. `EncryptPayload(PacketHeader, byte[])` encrypts with the handler's own `packetEncrypter`, sets `IsEncrypted`, and returns the encrypted bytes. OnDataWrite then holds a plain `bool bigSized` and passes it straight to the header, which removes `sizeBytes` entirely. The TCP finalize step uses `NeedsBigSizeField` for its re-check and `LengthFieldSize` for the buffer size. Both finalize steps call `EncryptPayload` inside their existing guards.

One could also fold FinalizeTCPPacket and FinalizeUDPPacket into one method with a parameter for the length field. I'm not doing that. The two layouts really do differ: TCP has a length field, UDP does not, and TCP alone re-checks big-sizing after encryption. The encryption gates differ as well. A merged method would need flags for the gate, the length field and the re-check, and the two layouts the doc comments describe would be harder to read than they are now. Sharing the rules while keeping the two framing methods separate removes the duplication without hiding the transport differences.

The helper keeps the original order of encrypting first and setting the flag second, so `IsEncrypted` is still never true for a payload that `Encrypt` failed on. The guards stay in the callers, because the reconnecting and UDP-connected conditions are transport policy and not part of the encryption step. The helper uses the field `packetEncrypter`, not anything inherited, which matches the existing finalize code and the field's comment. The compression step in OnDataWrite keeps using the inherited `PacketCompressor` and is not touched.

Here are some example inputs. A 300-byte body on TCP without encryption: before, `sizeBytes` stays 2 and the header flag is `2 == 4`, which is false. After, `NeedsBigSizeField(300)` is false. Either way `LengthFieldSize(false)` gives 2 and the buffer is 1 + 2 + 300 = 303 bytes, as the doc comment says. A 70000-byte body (under a message limit that allows it): before, `sizeBytes` becomes 4 and the flag is true. After, `NeedsBigSizeField(70000)` is true, `LengthFieldSize(true)` is 4, and the buffer is 1 + 4 + 70000. The equivalence depends on the two width constants being different, which they presumably are (2 and 4 bytes). I'd still confirm that in ProtocolUtils.

An edge case worth pinning is a TCP body that fits 16 bits before encryption and goes over UINT16_MAX_VALUE after it. The re-check still runs only when `!header.IsBigSized`, so a packet that is already big-sized stays so. The same threshold now comes from the shared helper, so both checks agree by construction. A body of exactly UINT16_MAX_VALUE bytes stays narrow on both paths, because the comparison is still strictly greater-than. On UDP the big-sized flag still comes only from OnDataWrite, and no length field is written.

Nothing visible to callers changes. Constructors, `Codec`, `OnDataRead`, `OnDataWrite` and the public `MAX_PACKET_DEBUG_LEN` that SpecializedIOHandler reads all keep their signatures. The new helpers are private. The exceptions for a missing MySelf and an oversized message are untouched, and so is the debug logging, which still compares the body length `bytes.Length` against the dump limit. The wire format is the same byte for byte, so the server sees no difference.

A test should build requests with bodies of 300, UINT16_MAX_VALUE and UINT16_MAX_VALUE + 1 bytes on TCP and on UDP, with encryption off and on, and set a compression threshold above those sizes so the body size is controlled. It should capture what reaches `WriteToSocket`. It should check the header byte, the presence and width of the length field, the total length, and that the encrypted flag appears only when the matching transport guard allows encryption, including the reconnecting case on TCP and the not-yet-connected case on UDP.

@@ -125,20 +125,15 @@
                 throw new SOLLAVOCodecException(string.Format("Message size is too big: {0} bytes, server limit is: {1} bytes", bytes.Length, maxMessageSize));
             }
 
-            int sizeBytes = ProtocolUtils.INT16_BYTE_SIZE;
-
             // Bodies longer than UINT16_MAX_VALUE need a 4-byte length field, which the header
             // marks as big-sized.
-            if (bytes.Length > ProtocolUtils.UINT16_MAX_VALUE)
-            {
-                sizeBytes = ProtocolUtils.INT32_BYTE_SIZE;
-            }
+            bool bigSized = NeedsBigSizeField(bytes.Length);
 
             // Create packet object
             TransportType txType = request.Transport;
             // The header records compression, size width and the raw flag. Its encryption flag
             // starts false and is set only by a finalize step that actually encrypts.
-            RequestPacket packet = new RequestPacket(new PacketHeader(compressed, false, sizeBytes == ProtocolUtils.INT32_BYTE_SIZE, request.IsRaw), bytes, txType);
+            RequestPacket packet = new RequestPacket(new PacketHeader(compressed, false, bigSized, request.IsRaw), bytes, txType);
             byte[] binData;
 
             // Only the TCP form gets a length field after the header byte.
@@ -193,17 +188,16 @@
             // false.
             if (BitSwarm.UseEncryption && !BitSwarm.IsReconnecting)
             {
-                payload = packetEncrypter.Encrypt(payload);
-                header.IsEncrypted = true;
+                payload = EncryptPayload(header, payload);
 
                 // Encryption can lengthen the payload, so a packet that fit a 16-bit length is
                 // checked again. One already big-sized stays so.
                 if (!header.IsBigSized)
-                    header.IsBigSized = payload.Length > ProtocolUtils.UINT16_MAX_VALUE;
+                    header.IsBigSized = NeedsBigSizeField(payload.Length);
             }
 
             byte encodedHeader = ProtocolUtils.EncodePacketHeader(header);
-            int sizeBytes = header.IsBigSized ? ProtocolUtils.INT32_BYTE_SIZE : ProtocolUtils.INT16_BYTE_SIZE;
+            int sizeBytes = LengthFieldSize(header.IsBigSized);
 
             // Write to temp packet and return as output buffer
             ByteBuffer tempBuf = new ByteBuffer(1 + sizeBytes + payload.Length);
@@ -236,8 +230,7 @@
             // reports UDP as connected.
             if (BitSwarm.UseEncryption && BitSwarm.IsUdpConnected)
             {
-                payload = packetEncrypter.Encrypt(payload);
-                header.IsEncrypted = true;
+                payload = EncryptPayload(header, payload);
             }
 
             byte encodedHeader = ProtocolUtils.EncodePacketHeader(header);
@@ -250,5 +243,33 @@
 
             return tempBuf.Array();
         }
+
+        /// <summary>
+        /// Whether a body of the given length needs the 4-byte length field that the header marks
+        /// as big-sized. Anything longer than UINT16_MAX_VALUE does.
+        /// </summary>
+        private static bool NeedsBigSizeField(int length)
+        {
+            return length > ProtocolUtils.UINT16_MAX_VALUE;
+        }
+
+        /// <summary>
+        /// Width in bytes of the TCP length field for a header with the given big-sized flag.
+        /// </summary>
+        private static int LengthFieldSize(bool isBigSized)
+        {
+            return isBigSized ? ProtocolUtils.INT32_BYTE_SIZE : ProtocolUtils.INT16_BYTE_SIZE;
+        }
+
+        /// <summary>
+        /// Encrypts a payload with this handler's encrypter and marks the header as encrypted.
+        /// The caller decides whether its transport allows encryption at this point.
+        /// </summary>
+        private byte[] EncryptPayload(PacketHeader header, byte[] payload)
+        {
+            byte[] encrypted = packetEncrypter.Encrypt(payload);
+            header.IsEncrypted = true;
+            return encrypted;
+        }
     }
 }
